The acceleration measurement code says the same thing several times. FixedUpdate reads the car's z velocity over and over and folds it into the top speed in two separate places that overlap. The elapsed time since the timer started is worked out three times. The English and Russian label blocks repeat the same four assignments and differ only in their texts. As a result, a change to how a value is measured or shown has to be made in several places at once. The behaviour, the label texts and the saved record must stay exactly as they are.

FixedUpdate does its work in two blocks. The first runs once the car is inited. It reads car.rigidbody.velocity.z. When that is positive it raises result_maxspeed to the forward speed times 3.6, and if the timer has not started yet it may start it. The second block runs while started is true. It writes the three elapsed timings and then raises result_maxspeed again, this time with Mathf.Max over the absolute velocity times 3.6. So once the timer is running and the car moves forward, the peak is updated twice in the same step with the same value.

The start check holds a dead condition. Inside the branch that already requires velocity.z > 0 it tests Mathf.Abs(car.rigidbody.velocity.z) > 0f again, and that test can never fail there. The only real gate is Time.timeSinceLevelLoad > 2 together with !started.

The two peak updates can be merged into one rule. Before the timer starts, only forward motion counts. After it starts, motion in either direction counts, because the second block takes the absolute value. So the peak is updated when the forward speed is positive or when started is true, and the new value is Mathf.Max of the old peak and the absolute speed converted to km/h. For a positive speed the old code assigned speed times 3.6 only when it was strictly greater than the peak. That gives the same number as Mathf.Max, since the absolute value equals the speed and a tie leaves the peak unchanged.

The order inside the step changes slightly, and I checked that this is harmless. In the old code the forward branch updates the peak before it flips started. The started block then updates it again. In the new code started is settled first and the single peak update follows. Because a positive speed updates the peak whatever the state of started, the frame in which the timer starts ends with the same peak either way.

Moving the peak update inside the inited block is also safe. started is only ever set inside that block and inited is never cleared, so started implies inited. The started block itself stays outside, as it is today, so nothing it does depends on that move.

I read the velocity once into a local, speed_z, at the top of the inited block. Within one FixedUpdate the rigidbody's velocity does not change between reads, so every comparison sees the value it saw before. The 3.6 factor gets a named constant, MS_TO_KMH. It now appears in one line of FixedUpdate instead of three, and the comment that explains the conversion sits next to it. I keep the 20 m/s to 72 km/h example in that comment because it still holds.

I leave the 27.77 threshold in Update alone. Replacing it with 100 divided by the constant would give 27.777…, and a car whose speed falls between the two would then reach the 100 km/h mark later than it does now, or never. That changes a measured result, so the literal stays along with its existing comment.

In the started block, Time.timeSinceLevelLoad - start_time is computed three times in a row, once each for result_400m, result_1000m and result_100kmh. Computing it once into a local elapsed and assigning that gives identical values. The clock does not advance within the step. On the step where the timer starts, elapsed is zero, just as each separate subtraction was. The comment about world z and freezing at the crossing stays, since the conditions are unchanged. The comment on the removed peak line disappears along with that line.

UpdateLabels has two blocks of four assignments each. They differ only in four prefixes and in the unit text inside the format strings: " s" against " с", and " km/h" against " км/ч". I move the four assignments into one private method. It takes the four prefixes and the two unit suffixes and builds the format strings as ".0" plus the seconds unit and "0." plus the speed unit. The result is the same string as the old literals. ".0" + " s" is ".0 s", and "0." + " км/ч" is "0. км/ч", so ToString receives exactly the custom format it received before. Each language block now makes a single call. The lang checks themselves stay. If the saved language is neither EN nor RU, nothing is written, which is what the existing summary comment promises.

The order of the writes matters for one caller. A highway test points la1000m, la400m and la100kmh at the same label, so whichever write comes last wins. The helper keeps the old order: 100 km/h, max speed, 400 m, then 1000 m. That label still ends up with the 1000 m text. Unity does not call the helper by name, and nothing outside needs it, so it stays private.

Two worked examples follow. First, the car moves at 20 m/s forward with timeSinceLevelLoad at 1.5 and an empty peak. The old code records 72 and does not start, because the time is not over 2, and the started block is skipped. The new code fails the start check for the same reason, updates the peak because speed_z is positive, and records 72. Second, the timer is running, the peak is 72 and the car rolls backwards at -30 m/s. The old code skips the forward branch, and the started block takes Mathf.Max(72, 108), which is 108. The new code skips the start check, updates the peak because started is true, and also gets 108. At -30 m/s before the timer starts, neither version touches the peak.

For the labels, a result_100kmh of 1.5 in English still reads "Accel 0-100km/h:1.5 s". A peak of 36 in Russian still reads "Макс. скорость:36 км/ч". These are the texts the garage tests expect, so those tests are the first thing to rerun. One worthwhile new case would drive the car backwards after the timer starts and check that the peak follows the absolute speed. Another would drive it backwards before the timer starts and check that the peak does not move, since that is the asymmetry the merged condition has to preserve.

Nothing outside changes. Init, the public label fields, SubmitScore100kmh and the stored keys are untouched, so Highway's call to Init and the example and test setups keep working as they do.

@@ -26,6 +26,9 @@
 	private float start_time;
 
 	private bool score100kmh;
+
+	// Multiplying a speed in m/s by this gives km/h.
+	private const float MS_TO_KMH = 3.6f;
 	
 	/// <summary>
 	/// Labels are only written when the saved language is EN or RU.
@@ -43,43 +46,41 @@
 
 	void FixedUpdate(){
 		if (inited){
-			// Only forward (positive z) motion counts. Multiplying by 3.6 converts m/s to km/h, so
-			// 20 m/s records 72 km/h.
-			if (car.rigidbody.velocity.z > 0){
-				if (Mathf.Abs(car.rigidbody.velocity.z) * 3.6f > result_maxspeed){
-					result_maxspeed = car.rigidbody.velocity.z * 3.6f;
-				}
+			float speed_z = car.rigidbody.velocity.z;
 
-				if (!started){
-					// The two-second guard ignores movement right after the level loads.
-					if (Mathf.Abs(car.rigidbody.velocity.z) > 0f && Time.timeSinceLevelLoad > 2){
-						started = true;
-						start_time = Time.timeSinceLevelLoad;
-					}
-				}
+			// Only forward (positive z) motion starts the timer. The two-second guard ignores
+			// movement right after the level loads.
+			if (speed_z > 0 && !started && Time.timeSinceLevelLoad > 2){
+				started = true;
+				start_time = Time.timeSinceLevelLoad;
+			}
 
+			// Before the timer starts only forward motion counts toward the peak; afterwards motion
+			// in either direction does. Multiplying by MS_TO_KMH converts m/s to km/h, so 20 m/s
+			// records 72 km/h.
+			if (speed_z > 0 || started){
+				result_maxspeed = Mathf.Max (result_maxspeed, Mathf.Abs (speed_z) * MS_TO_KMH);
 			}
 		}
 
 		if (started){
+			float elapsed = Time.timeSinceLevelLoad - start_time;
+
 			// This keeps overwriting while the car's world z is under 400, so once the car passes,
 			// the value stays at the crossing time. z is world position, not distance from where
 			// timing began.
 			if (car.transform.position.z < 400){
-				result_400m = Time.timeSinceLevelLoad - start_time;
+				result_400m = elapsed;
 			}
 			
 			if (car.transform.position.z < 1000){
-				result_1000m = Time.timeSinceLevelLoad - start_time;
+				result_1000m = elapsed;
 			}
 			
 			// Update raises score100kmh, which freezes this timer.
 			if (!score100kmh){
-				result_100kmh = Time.timeSinceLevelLoad - start_time;
+				result_100kmh = elapsed;
 			}
-
-			// Converts m/s to km/h and keeps the peak.
-			result_maxspeed = Mathf.Max (result_maxspeed, Mathf.Abs (car.rigidbody.velocity.z) * 3.6f);
 		}
 	}
 	
@@ -113,19 +114,21 @@
 
 	void UpdateLabels(){
 		if (lang == "EN") {
-			la100kmh.text = "Accel 0-100km/h:" + result_100kmh.ToString (".0 s");
-			laMaxSpeed.text = "Max Speed:" + result_maxspeed.ToString ("0. km/h");
-			la400m.text = "Time 0-400m:" + result_400m.ToString (".0 s");
-			la1000m.text = "Time 0-1000m:" + result_1000m.ToString (".0 s");
+			SetLabels ("Accel 0-100km/h:", "Max Speed:", "Time 0-400m:", "Time 0-1000m:", " s", " km/h");
 		}
 
 		if (lang == "RU") {
-			la100kmh.text = "Разгон 0-100km/h:" + result_100kmh.ToString (".0 с");
-			laMaxSpeed.text = "Макс. скорость:" + result_maxspeed.ToString ("0. км/ч");
-			la400m.text = "Время 0-400m:" + result_400m.ToString (".0 с");
-			la1000m.text = "Время 0-1000m:" + result_1000m.ToString (".0 с");
+			SetLabels ("Разгон 0-100km/h:", "Макс. скорость:", "Время 0-400m:", "Время 0-1000m:", " с", " км/ч");
 		}
 
+	}
+
+	// Writes the four labels in a fixed order; the unit texts are appended to the number formats.
+	private void SetLabels(string accel, string maxSpeed, string time400, string time1000, string seconds, string kmh){
+		la100kmh.text = accel + result_100kmh.ToString (".0" + seconds);
+		laMaxSpeed.text = maxSpeed + result_maxspeed.ToString ("0." + kmh);
+		la400m.text = time400 + result_400m.ToString (".0" + seconds);
+		la1000m.text = time1000 + result_1000m.ToString (".0" + seconds);
 	}
 
 	private void SubmitScore100kmh(){
